When a kind of drop has been shown five times, the next drop of that kind always takes the oldest copy from its pool. It does this even if that copy is still lying on the ground and another copy has already been picked up and hidden. Players can watch an uncollected item vanish and reappear at a new corpse.

Designers want an opt-in setting on the drop controller so that a new drop uses a hidden copy first. A copy still on the ground should be taken only when every copy of that kind is visible. With the setting off, drops should behave exactly as they do now.

Today each of the three drop kinds has a pool of copies built in Start. The loop counts DropCount down from DropCountStat to 0, so there are DropCountStat + 1 copies, five with the current value of 4. ShowDrop first turns the item ID into a slot index by searching IDOfDropS. It then takes the copy at DropInstInUse[DTS] from Drop_0, Drop_1 or Drop_2, moves it one unit above the spot, activates it and records it as LastDroppedObject. Afterwards it advances DropInstInUse[DTS], wrapping to 0 once it reaches DropCountStat.

The trouble is that the round robin never asks whether the copy it is about to take is still in use. A copy that is active is, as far as this class can tell, still on the ground. Recycling it moves an uncollected reward away from the player. Whatever hides a copy after pickup, probably the ItemDrop side, leaves holes in the pool that the round robin ignores. Those hidden copies are the ones that ought to be reused.

I want a public bool on the component, off by default, that the inspector can set. ShowDrop is static and the pools are static, so the flag also needs a static twin. Awake copies the instance value into it, the same way it already shares IDOfDrop as IDOfDropS. Setting it in Awake each time also resets it whenever a new controller wakes in another scene. With the flag off, nothing in ShowDrop's choice of copy changes.

The choice itself goes into one small private static helper that takes the pool array and the current index. If the flag is off it returns the current index untouched. Otherwise it walks the pool from the current index in the same order the round robin uses, wrapping after DropCountStat. It tries at most DropCountStat + 1 slots and returns the first slot whose copy is not null and not activeSelf. If every copy is visible it falls back to the current index, so a full pool still recycles the oldest copy as it does today. In ShowDrop I insert three one-line calls right after the ID search, one per pool. Each writes the chosen slot back into DropInstInUse[DTS], so the three existing branches and the advance at the end work from that slot without any change.

I considered building more copies on demand, or refusing to show a drop when the pool is full. Both change what callers get. ItemDrop calls GetLastDrop right after ShowDrop and expects a fresh object. More copies would also mean growing arrays that are sized DropMassiveSize + 1 and are shared statically. Preferring hidden copies keeps the pool size and every return value as they are. Only the choice among copies the class already owns changes.

Some edge cases need care. The null check uses Unity's overloaded comparison, so a copy that someone destroyed instead of hiding counts as null and is skipped, not touched. If the prefab for a kind was never set, the whole pool is null and the helper returns the current index. ShowDrop then fails exactly where it would fail today. The search starts at the current index and only then wraps. In a pool where nothing is visible it therefore returns the current index, and the order is the same as the plain round robin. If DTS ends up outside 0 to 2, none of the three guarded calls run, and the behaviour is left as it is.

Here is an example with the flag on and five copies. The first five drops of item 8 use slots 0 to 4 and all five stay visible. The player then collects the copies in slots 0 and 2, and assume pickup hides them. The sixth drop starts at index 0, finds it hidden, uses slot 0 and advances the index to 1, which is what happens today too. The seventh drop starts at 1, sees that slot 1 is visible, moves on to slot 2, uses it and advances the index to 3. Today the seventh drop would pull slot 1 away from its corpse. With all five copies still visible, the helper returns 0 and the sixth drop reuses slot 0 exactly as now.

Comments have to stay truthful. The header says ShowDrop places the next copy, and the wrap comment says the sixth drop always reuses the first copy. Both need a mention of the setting. I also add a short comment on the helper describing the walk and the fallback.

A test should create a controller with a bag prefab in slot 0 and the flag on. It should show five drops, hide one copy other than the current index, and check that GetLastDrop returns that hidden copy on the sixth drop. A second case, with the flag off, should check that the sixth drop still returns the copy from the first show. Tests probably set fields through the setup lambda before Awake runs, but that still has to be checked for the new field. Because the static flag outlives a test, each test should reset it, the way LastDroppedObject is reset today.

@@ -2,8 +2,9 @@
  * Pools drop objects for up to three item kinds and shows them where monsters die. Start makes
  * five hidden copies of each prefab that is set. ShowDrop maps an item ID to its slot in
  * IDOfDropS, places the next copy from that slot's pool one unit above the spot and activates it,
- * then advances a round-robin index. GetLastDrop returns the copy just shown. The pools and
- * counters are static, so every caller shares them.
+ * then advances a round-robin index. With SkipVisibleDrops set, a hidden copy is taken before one
+ * that is still on the ground. GetLastDrop returns the copy just shown. The pools and counters
+ * are static, so every caller shares them.
  */
 using UnityEngine;
 
@@ -24,11 +25,15 @@
 public static	GameObject[]Drop_2				= new GameObject[DropMassiveSize + 1];
 public static	GameObject	LastDroppedObject;
 public static	int			ItemsTotal;
+public	bool				SkipVisibleDrops	= false;
+public static	bool		SkipVisibleDropsS;
 							
 	void Awake(){
 		// Arrays are references, so the static IDOfDropS and this instance's IDOfDrop become the
 		// same array.
 		IDOfDropS = IDOfDrop;
+		// ShowDrop is static, so the inspector setting is copied to its static twin.
+		SkipVisibleDropsS = SkipVisibleDrops;
 				}
 
 	void Start(){
@@ -61,6 +66,10 @@
 public static void ShowDrop(int DTS, Vector3 Where){
 	IDOfDropL = IDOfDropS.Length - 1;
 	while(IDOfDropL!= -1)if(IDOfDropS[IDOfDropL] != DTS)IDOfDropL--;else{DTS = IDOfDropL;IDOfDropL=-1;}
+	
+	if(DTS == 0)DropInstInUse[DTS] = PickHiddenSlot(Drop_0, DropInstInUse[DTS]);
+	if(DTS == 1)DropInstInUse[DTS] = PickHiddenSlot(Drop_1, DropInstInUse[DTS]);
+	if(DTS == 2)DropInstInUse[DTS] = PickHiddenSlot(Drop_2, DropInstInUse[DTS]);
 				
 	if(DTS == 0){
 		Drop_0[DropInstInUse[DTS]].transform.position = new Vector3(Where.x, Where.y +1, Where.z); 
@@ -77,10 +86,24 @@
 		
 		
 	// The index runs 0, 1, 2, 3, 4 and then back to 0, matching the five copies, so the sixth drop
-	// of a kind reuses the first copy.
+	// of a kind reuses the first copy, unless SkipVisibleDropsS let PickHiddenSlot move it on to
+	// a hidden copy first.
 	if(DropInstInUse[DTS] >= DropCountStat)DropInstInUse[DTS] = 0;
 	else DropInstInUse[DTS] = DropInstInUse[DTS] + 1;
 			}
+// With SkipVisibleDropsS set, walks the pool from Current in the same 0..4 order and returns the
+// first copy that is hidden, so a drop still lying on the ground is not pulled away. When every
+// copy is visible, or the setting is off, it returns Current as the plain round robin would.
+private static int PickHiddenSlot(GameObject[] Pool, int Current){
+	if(!SkipVisibleDropsS)return(Current);
+	int Slot = Current;
+	for(int Tries = 0;Tries <= DropCountStat;Tries++){
+		if(Pool[Slot] != null && !Pool[Slot].activeSelf)return(Slot);
+		if(Slot >= DropCountStat)Slot = 0;
+		else Slot = Slot + 1;
+		}
+	return(Current);
+						}
 public static GameObject GetLastDrop(){
 	return(LastDroppedObject);
 						}
